UpdateFirst and UpdateSecond in the calendar sync item spell out the same sequence twice: begin message, progress subscription, initial progress report, the update itself, failure trace, end message and the throw on recorded errors. The two copies differ only in which repository they address, and only one explains why the steps are ordered as they are. A later fix to one side can easily miss the other. Let that sequence exist in a single place that serves both repositories. Messages, trace texts, progress reports, return values and exceptions must stay as they are for either side.

Both update methods follow one script. Each sends a BeginUpdateMessage, attaches ReportProgress to the synchronizer's Progress event, reports zero of the planned operations, calls the matching synchronizer method, and sets its result to true. On an exception it writes a trace line and rethrows. In the finally block it detaches the handler, sends an EndUpdateMessage, and throws a plain Exception if any errors were recorded for that repository. The order of those steps carries meaning, and at present it is written out twice.

Comparing the two bodies, I find five things that vary: the method name inside the trace text, the repository display name, the collection whose Count gives the total, the synchronizer method that does the work, and the error collection checked at the end. Everything else matches. The comments that explain the ordering sit only in the first copy, so someone reading UpdateSecond gets no hint that the throw after the end message is deliberate. That is the real cost of the duplication: the knowledge lives on one side and the obligation on both.

I want one private method, RunRepositoryUpdate, that owns the sequence and takes those five things as arguments. UpdateFirst and UpdateSecond stay as overrides with the same signatures, since the base item presumably calls them by those names, and each shrinks to a single call. The explanatory comments move with the sequence and need rewording wherever they speak of the first repository or of UpdateSecond attaching the handler again.

The display name and the method name can be ordinary strings, but the other three have to be delegates because of when they are evaluated. The error count is the clearest case: it matters only after the update has run. If I passed FirstRepErrors.Count as an int, it would be read before any work started, and errors recorded during the update would go unnoticed. A Func<int> invoked in the finally block reads it at the same point as today.

The operation count looks harmless as a plain int, yet it also reads through the synchronizer. The file documents that the update methods use that field without a null check. Today, with no synchronizer, the begin message goes out first and the null reference surfaces when the Progress handler is attached. Computing the count while building the arguments would raise the failure before the begin message. Passing a lambda keeps the order, because creating it touches nothing on the synchronizer. It also keeps the read inside the try, where a failure is traced.

For the work itself I use a lambda and not a method group. A method group on this.synchronizer would evaluate the field as soon as the delegate is created, which brings back the same early failure. The lambda also does not care whether the synchronizer's method returns something, since the present code ignores any result. Action and Func come from the System namespace, which the file already imports, so no new using is needed.

The alternative I considered is a bool parameter saying which side to update. It avoids delegates, but then the shared method has to branch for the total, for the call and for the error check, so the two variants would still be interleaved in its body. Another option is a pair of small begin and end helpers, leaving the try, catch and finally in both methods. That would leave duplicated exactly the part that is easiest to get wrong. Passing in the differences keeps the control flow in one piece and puts each side's specifics next to each other.

Take a first-repository update with the display name "Events - Phone", four planned operations and one error recorded while the synchronizer runs, without it throwing. Under the present lines the item sends the begin message with that name, calls ReportProgress(0, 4), runs the update, detaches the handler, sends the end message, sees a count of 1 and throws a new Exception. Under the new lines the same steps happen in that order, because the error delegate is invoked after the end message and yields 1. With zero recorded errors both versions return true.

Now take a second-repository update named "Tasks - Desk" whose synchronizer call throws. Today the trace reads "SyncProgressCalendarItem.UpdateSecond NAME[Tasks - Desk] FAILED" and the original exception is rethrown, unless SecondRepErrors holds entries, in which case the Exception from the finally block replaces it. The shared method builds that text from the passed method name and display name, so the string is identical, and the replacement rule is unchanged too. I keep the nested try blocks as they are, so that the exception flow is plainly the one we have now.

One small difference does exist. The display name is now read once per update and reused, where at present the property is read for the begin message, again for the end message, and once more on failure. The name probably does not change while an update is running, so the text should be the same. I see no reason to make it a delegate as well. A stack trace also gains a frame or two, which should not concern any handler.

No caller has to change. SyncProgress creates this item for both events and tasks, through a constructor I leave alone, and both kinds run through the same two overrides. The overview comment at the top of the file says each update brackets its work with messages; that remains true in effect, but it should now point to the method that does so.

A test should pin the sequence for both sides: begin message, initial report with the right total, end message, then the outcome. The cases worth having are a clean run returning true, a run that records errors without throwing, and a run where the synchronizer throws. Each should check that the handler is detached afterwards. The likeliest slip here is a crossed argument, such as the second update reading FirstRepErrors, so the tests should give the two repositories different totals and record errors on only one side at a time.

@@ -5,8 +5,8 @@
  * creates and deletes would exceed either repository's capacity, or when no change is planned;
  * otherwise it builds the change list. It is the only place that creates the CalendarSynchronizer,
  * so UpdateFirst and UpdateSecond, which use it without a null check, depend on it having run.
- * Each update brackets its work with begin and end messages and subscribes ReportProgress only
- * while it runs.
+ * Both updates go through RunRepositoryUpdate, which brackets the work with begin and end
+ * messages and subscribes ReportProgress only while it runs.
  */
 using System;
 using App.Logging;
@@ -149,36 +149,49 @@
 		}
 		protected override bool UpdateFirst()
 		{
-			this.ProgressInformation(new BeginUpdateMessage(this, this.FirstRepositoryName));
+			return this.RunRepositoryUpdate(
+				"UpdateFirst",
+				this.FirstRepositoryName,
+				() => this.synchronizer.FirstOps.Count,
+				() => this.synchronizer.UpdateFirst(),
+				() => this.synchronizer.FirstRepErrors.Count);
+		}
+		/// <summary>
+		/// Runs the update of one repository; updateName only serves the failure trace. The counts
+		/// are delegates because they must be read at their place in the sequence: the operations
+		/// after the begin message, the errors after the update has run.
+		/// </summary>
+		private bool RunRepositoryUpdate(string updateName, string repositoryName, Func<int> operationCount, Action update, Func<int> errorCount)
+		{
+			this.ProgressInformation(new BeginUpdateMessage(this, repositoryName));
 			// ReportProgress is attached only while this update runs and is removed in the finally
-			// block, so it is not left subscribed when UpdateSecond attaches it again.
+			// block, so it is not left subscribed when the next update attaches it again.
 			this.synchronizer.Progress += new CalendarSynchronizer.ProgressHandler(this.ReportProgress);
 			bool functionReturnValue;
 			try
 			{
 				try
 				{
-					// Reports zero of the first repository's total operations before any work
-					// starts.
-					this.ReportProgress(0, this.synchronizer.FirstOps.Count);
-					this.synchronizer.UpdateFirst();
+					// Reports zero of the repository's total operations before any work starts.
+					this.ReportProgress(0, operationCount());
+					update();
 					functionReturnValue = true;
 				}
 				catch (Exception)
 				{
 					// Logs the failure and rethrows the original exception; the finally block
 					// still runs.
-					TraceLog.Info("SyncProgressCalendarItem.UpdateFirst NAME[" + this.FirstRepositoryName + "] FAILED");
+					TraceLog.Info("SyncProgressCalendarItem." + updateName + " NAME[" + repositoryName + "] FAILED");
 					throw;
 				}
 			}
 			finally
 			{
 				this.synchronizer.Progress -= new CalendarSynchronizer.ProgressHandler(this.ReportProgress);
-				this.ProgressInformation(new EndUpdateMessage(this, this.FirstRepositoryName));
-				// Errors recorded for the first repository make the method throw after the end
-				// message, even when UpdateFirst itself returned without an exception.
-				if (this.synchronizer.FirstRepErrors.Count > 0)
+				this.ProgressInformation(new EndUpdateMessage(this, repositoryName));
+				// Errors recorded for the repository make the method throw after the end message,
+				// even when the update itself returned without an exception.
+				if (errorCount() > 0)
 				{
 					throw new Exception();
 				}
@@ -187,33 +200,12 @@
 		}
 		protected override bool UpdateSecond()
 		{
-			this.ProgressInformation(new BeginUpdateMessage(this, this.SecondRepositoryName));
-			this.synchronizer.Progress += new CalendarSynchronizer.ProgressHandler(this.ReportProgress);
-			bool functionReturnValue;
-			try
-			{
-				try
-				{
-					this.ReportProgress(0, this.synchronizer.SecondOps.Count);
-					this.synchronizer.UpdateSecond();
-					functionReturnValue = true;
-				}
-				catch (Exception)
-				{
-					TraceLog.Info("SyncProgressCalendarItem.UpdateSecond NAME[" + this.SecondRepositoryName + "] FAILED");
-					throw;
-				}
-			}
-			finally
-			{
-				this.synchronizer.Progress -= new CalendarSynchronizer.ProgressHandler(this.ReportProgress);
-				this.ProgressInformation(new EndUpdateMessage(this, this.SecondRepositoryName));
-				if (this.synchronizer.SecondRepErrors.Count > 0)
-				{
-					throw new Exception();
-				}
-			}
-			return functionReturnValue;
+			return this.RunRepositoryUpdate(
+				"UpdateSecond",
+				this.SecondRepositoryName,
+				() => this.synchronizer.SecondOps.Count,
+				() => this.synchronizer.UpdateSecond(),
+				() => this.synchronizer.SecondRepErrors.Count);
 		}
 		/// <summary>
 		/// Returns true whether or not a synchronizer existed to abort.
